The application info holds the window's size in Forms units and the screen density as two separate values. Code that needs the window in physical pixels must multiply and round by itself, and it is never told when the density changes, for instance when a window moves to another monitor.

Please offer the window's size in physical pixels, rounded to the nearest whole pixel with halves going up, and with a side that is not measured yet counting as zero. Subscribers should be notified once per actual change of that size, whether the window or the density caused it. Existing window size behaviour must stay as it is.

`XamarinApplicationInfo` keeps two facts that belong together but are never combined. `WindowSize` has a backing field, compares the incoming value with the old one and raises `WindowSizeChanged` when they differ. `ScreenDensity` is a plain auto-property that starts at 1. Nothing in the class relates one to the other, so a consumer that wants pixels has to read both properties and choose its own rounding.

The larger gap is notification. If the density goes from 1 to 2 while `WindowSize` stays at 800 by 600, the present code stores the new density and tells nobody. A consumer that derived 800 by 600 pixels earlier keeps that result, although the right answer is now 1600 by 1200. Subscribing to `WindowSizeChanged` does not help, because that event depends only on `_windowSize`. On a desktop platform this is a realistic case, since monitors can have different scale factors.

The app assigns `WindowSize` from `MainPage.Width` and `MainPage.Height`, cast to `int`. Those are Forms units, not pixels, so the conversion factor is the number of pixels per unit. `ScreenDensity` is probably meant as exactly that factor, given its name and its default of 1, but I should check what each platform head assigns to it. I will state the unit in the comments of both properties, because today neither of them mentions it.

I want a read-only `WindowPixelSize` that is computed from the two values on every read, and a `WindowPixelSizeChanged` event next to it. Computing on read matters for ordering: `_windowSize` is assigned before `WindowSizeChanged` is raised, so a handler of the existing event that reads `WindowPixelSize` already gets the new result. A stored pixel size would have to be refreshed at just the right moment to give the same guarantee. The multiplication is cheap enough that there is nothing to gain from storing it.

The simpler alternative is to raise `WindowSizeChanged` from the density setter too. I reject it because that event carries a `Size` in Forms units, and that size has not changed in such a case. Existing subscribers would get an extra call with a value they already have, and they still would not receive pixels. A bare density event is also possible, but then every consumer would need two subscriptions and its own arithmetic, which is the awkwardness I want to remove.

To raise the new event only for real changes, I keep the last announced pixel size in a field and compare the current one with it in a single private method. Both setters call that method. The field starts as the default `Size`, which is 0 by 0, and the computed value for an unset window is also 0 by 0, so setting the density before the window has a size raises nothing. The comparison also handles nested changes. If a `WindowSizeChanged` handler itself assigns `ScreenDensity`, the inner setter announces the final pixel size, and the outer call then finds nothing new to announce.

Rounding needs a deliberate choice. With a window of 411 by 731 and a density of 2.625, the products are 1078.875 and 1918.875. Under the present lines a consumer has to work this out alone, and a plain cast would give 1078 by 1918. With the new property the result is 1079 by 1919. I pass `MidpointRounding.AwayFromZero`, because the default mode of `Math.Round` sends halves to the even neighbour: at density 1.5, a width of 411 would become 616 while 413 would become 620. With the explicit mode, 411 gives 617 and 413 gives 620, which is easier to predict.

A Forms page reports -1 for its width and height until it has been laid out, so `WindowSize` can briefly be -1 by -1 if the app assigns it that early. I leave `WindowSize` alone there, because its present values and events must not change. A negative pixel count helps nobody, however, so each side of the pixel size is clamped to 0. As a consequence, going from the initial empty size to -1 by -1 still raises `WindowSizeChanged`, as it does today, but it does not raise the pixel event.

Two limits remain. `WindowSize` holds whole units that the app has already truncated, so at a high density the pixel size can be a few pixels short of the true surface. That is acceptable for layout decisions and for choosing image sizes, but not for exact drawing. Also, when the window size and the density both change, they are assigned one after the other, so a subscriber may see an intermediate pixel size first. The new members live on the class and not on `IApplicationInfo`, so a consumer needs the same type test that the app already performs before it sets `WindowSize`.

For compatibility, `ScreenDensity` keeps its type, its accessors and its default of 1, and `WindowSizeChanged` is still raised under the same condition with the same argument. Tests should pin down that a density change from 1 to 2 at 800 by 600 raises the pixel event once with 1600 by 1200 and does not raise `WindowSizeChanged`. They should also cover assigning the same density twice, the 411 at 1.5 rounding case, the negative size, and a `WindowSizeChanged` handler that reads the pixel size and sees the new value.

@@ -9,16 +9,33 @@
 
     /// <summary>
     /// The application info of a Forms app; the platform head gives versions, device data and
-    /// where the app's embedded resources lie.
+    /// where the app's embedded resources lie. The window's size is held in Forms units and, by
+    /// way of the screen density, also offered in physical pixels.
     /// </summary>
     public abstract class XamarinApplicationInfo : IApplicationInfo
     {
         private Size _windowSize;
-
-        public float ScreenDensity { get; set; } = 1;
+        private float _screenDensity = 1;
+        private Size _announcedWindowPixelSize;
 
         /// <summary>
-        /// Set by the app from its main page's size (and by a head that knows its window).
+        /// Physical pixels per unit of WindowSize; a change of it can change WindowPixelSize.
+        /// </summary>
+        public float ScreenDensity
+        {
+            get => _screenDensity;
+            set
+            {
+                if (_screenDensity != value)
+                {
+                    _screenDensity = value;
+                    AnnounceWindowPixelSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// In Forms units; set by the app from its main page's size (and by a head that knows its window).
         /// </summary>
         public Size WindowSize
         {
@@ -29,11 +46,23 @@
                 {
                     _windowSize = value;
                     WindowSizeChanged?.Invoke(value);
+                    AnnounceWindowPixelSize();
                 }
             }
         }
 
         public event Action<Size> WindowSizeChanged;
+
+        /// <summary>
+        /// The window's size in physical pixels: WindowSize times ScreenDensity, each side rounded
+        /// to the nearest pixel; a side that is not measured yet (negative) counts as 0.
+        /// </summary>
+        public Size WindowPixelSize => new Size(ToPixels(WindowSize.Width), ToPixels(WindowSize.Height));
+
+        /// <summary>
+        /// Raised with the new WindowPixelSize when the window's size or the screen density changed it.
+        /// </summary>
+        public event Action<Size> WindowPixelSizeChanged;
 
         public abstract string GetDisplayVersion();
 
@@ -85,5 +114,23 @@
         protected abstract string GetEmbeddedResourcePrefix();
 
         protected abstract string GetPlatformProjectSuffix();
+
+        private int ToPixels(int length)
+        {
+            return Math.Max(0, (int)Math.Round(length * ScreenDensity, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Raises WindowPixelSizeChanged unless the present pixel size was the last one announced.
+        /// </summary>
+        private void AnnounceWindowPixelSize()
+        {
+            var pixelSize = WindowPixelSize;
+            if (_announcedWindowPixelSize != pixelSize)
+            {
+                _announcedWindowPixelSize = pixelSize;
+                WindowPixelSizeChanged?.Invoke(pixelSize);
+            }
+        }
     }
 }
